The disposal view model accepts a disposed RV, a disposed network measure and a disposal percentage, but it never says what would be left. The highest RV that may be disposed is worked out only while validating, so a user learns it by exceeding it. The screen should be able to bind to that limit and to the RV, disposable RV, network measure and percentage remaining, and these should refresh whenever the related input is set. Existing limits, error messages and construction must stay as they are, so that current screens keep working.

The view model holds fixed original figures and three edited ones: disposed RV, disposed network measure and disposal percentage. Each setter stores its value and raises PropertyChanged for its own name, and that is all. Someone filling in a partial disposal can see what they typed, but nothing here tells them what the asset keeps afterwards, although every number needed for that is already in the object.

The second gap is the RV limit. It exists only as a local variable, originalMinusResidual, inside ValidateRV. It gets compared, and on failure it is formatted into the message, and then it is gone. A screen that wants to show the ceiling next to the editor would have to subtract ResidualValue from the original RV itself, and that copy could drift from the rule that actually rejects the input.

So I want the limit to be a named read-only property, MaximumDisposedRV, and the validator to read that same property. One expression then feeds both the display and the check. The subtraction is the one the validator does today, the comparison stays strictly greater than, and the message template keeps its wording, so the outcome of validation does not move.

For RV there are two different remainders, and I think both are worth having. RemainingRV is the original RV less the disposed RV, which is what stays on the asset and includes the residual. RemainingDisposableRV is the limit less the disposed RV, the headroom before the validator objects. Offering only the first would mislead: a user could see money remaining and assume it can still be disposed, when it is really the residual value.

Take an original RV of 50000 with a 10 percent residual. ResidualValue is 5000 and the limit is 45000. Setting DisposedRV to 20000 today raises one notification, for DisposedRV, and a screen has nothing else to show. With the change the same assignment also announces RemainingRV, now 30000, and RemainingDisposableRV, now 25000. At exactly 45000 the headroom is 0, RemainingRV equals the residual of 5000, and the upper bound still passes.

Now take 46000 on the same asset. Present behaviour is a result saying "Disposed RV cannot be greater than $45000 (original RV - residual value)", and that stays word for word. The new figures read 4000 for RemainingRV and -1000 for RemainingDisposableRV. I deliberately leave the negative number alone. Clamping it to 0 would make an overrun look the same as a disposal that lands precisely on the limit, and the size of the overrun is exactly what the user has to correct.

The same reasoning applies at the other end. A disposed RV of -500 gives a RemainingRV of 50500, which is nonsense as a business figure but honest arithmetic, and the separate check for values under zero still adds its own result. The derived properties describe the inputs, and judging the inputs remains the validator's job. Mixing the two would put a second, quieter rule beside the one that produces messages.

Network measure is simpler because no residual is involved in its remainder. RemainingNetworkMeasure is the original measure less the disposed one, so an original of 12 with 4.5 disposed leaves 7.5. A disposed measure above the original gives a negative remainder, for the same reason as with RV.

For the percentage I take 100 less the stored disposal percentage. I do not try to derive it from RV or network measure, because the presenter gets that number from a separate calculator that also takes the capital addition and the residual, with an option selecting which input drives it. Repeating any of that here would create a second formula. When the presenter writes DisposalPercentage, say 40, the complement becomes 60 and is announced by that same assignment.

Computing on each read is the right fit, since ResidualValue already works that way and the sums are trivial. Storing the remainders in fields would mean keeping them in step from three setters, and anything missed would show a stale figure. The price of computing them is that bound controls have to be told when to read again, which is why each setter has to announce its dependants. MaximumDisposedRV needs no announcement, because it rests only on figures the constructor fixes.

I raise the edited property's own notification first and the derived ones after it. Anyone waiting for DisposedRV or DisposalPercentage still gets it, at the same point after the field is assigned. What does change is the number of events: two extra for RV, one extra each for network measure and percentage. A handler that ignores the property name would run more often. Handlers probably filter by name, but whoever wires up the screen should check that none recalculates on every event regardless.

I considered a small helper taking a property name plus a list of dependants, but with three setters and four dependants the plain repeated calls are easier to follow and match how the class already notifies. I also considered one preformatted summary text. That would fix the wording and number format inside the view model, whereas separate numeric properties let each editor apply its own format. That matters for doubles, where a subtraction can leave a long fractional tail that only the display should round.

Nothing existing is renamed and the constructor is not involved, so the record view that builds this object with four figures carries on unchanged, as does the presenter that reads the disposed values and the residual. The new members are read-only, so a two-way binding to them would be wrong. They belong in labels or read-only editors. The file's opening comment describes the notifications, so it has to mention the derived values too.

Tests should pin the 50000 and 10 percent case at 20000, 45000 and 46000, checking both RV remainders and, for the last, the unchanged message. They should record the names raised by each setter in order, including when the same number is assigned twice, since the setters do not compare with the old value. One case each for network measure and percentage covers the rest, and a further check that the limit stays at 45000 while DisposedRV changes guards against someone later tying it to the edited value.

@@ -1,7 +1,9 @@
 /*
  * View model for disposing part of a capital work. The constructor fixes the original RV, original
  * network measure, residual percentage and capital addition. The disposed RV, disposed network
- * measure and disposal percentage are edited, and each setter raises PropertyChanged.
+ * measure and disposal percentage are edited, and each setter raises PropertyChanged for itself
+ * and then for the remaining values that depend on it. The largest RV that may be disposed and the
+ * amounts left after the disposal are read-only and worked out on each read.
  * Self-validation methods, one ruleset per edited property, check those values against the fixed
  * ones. The ISupportValidation, IDXDataErrorInfo and IDataErrorInfo members pass error queries to
  * SupportValidationHelper so bound editors can show the messages.
@@ -59,6 +61,10 @@
                 // The setters do not compare with the old value, so assigning the same number
                 // still raises PropertyChanged.
                 FirePropertyChanged("DisposedRV");
+
+                // Derived from the disposed RV, so bound controls have to read them again.
+                FirePropertyChanged("RemainingRV");
+                FirePropertyChanged("RemainingDisposableRV");
             }
         }
 
@@ -69,6 +75,7 @@
             {
                 _disposedNetworkMeasure = value;
                 FirePropertyChanged("DisposedNetWorkMeasure");
+                FirePropertyChanged("RemainingNetworkMeasure");
             }
         }
 
@@ -92,6 +99,17 @@
             // Derived on each read, not stored: a residual of 10 (percent) on an original RV of
             // 50000 gives (10 / 100) * 50000 = 5000.
             get { return (_residualPercentage / 100) * _originalRV; }
+        }
+
+        /// <summary>
+        /// Largest RV that may be disposed: the original RV without its residual value. This is the
+        /// limit that ValidateRV checks against.
+        /// </summary>
+        public double MaximumDisposedRV
+        {
+            // Rests only on values fixed by the constructor, so it never needs a PropertyChanged.
+            // An original RV of 50000 with a 10% residual gives 50000 - 5000 = 45000.
+            get { return _originalRV - ResidualValue; }
         }
 
         public double CapitalAddition
@@ -107,6 +125,56 @@
                 _disposalPercentage = value;
               
                 FirePropertyChanged("DisposalPercentage");
+                FirePropertyChanged("RemainingPercentage");
+            }
+        }
+
+        /// <summary>
+        /// RV that stays on the capital work after the disposal, residual value included.
+        /// </summary>
+        public double RemainingRV
+        {
+            get
+            {
+                // None of the remaining values is clamped: an invalid input gives an out of range
+                // remainder, and reporting it is left to the validation methods.
+                return _originalRV - _disposedRV;
+            }
+        }
+
+        /// <summary>
+        /// RV that could still be disposed before the limit is reached, residual value excluded.
+        /// </summary>
+        public double RemainingDisposableRV
+        {
+            get
+            {
+                // Negative when the disposed RV is over the limit: 46000 against a limit of 45000
+                // gives -1000, the amount by which the input has to come down.
+                return MaximumDisposedRV - _disposedRV;
+            }
+        }
+
+        /// <summary>
+        /// Network measure that stays on the capital work after the disposal.
+        /// </summary>
+        public double RemainingNetworkMeasure
+        {
+            get
+            {
+                return _originalNetworkMeasure - _disposedNetworkMeasure;
+            }
+        }
+
+        /// <summary>
+        /// Percentage that is not disposed, the complement of DisposalPercentage.
+        /// </summary>
+        public double RemainingPercentage
+        {
+            get
+            {
+                // Taken from the percentage as set, not worked out again from RV or measure.
+                return 100 - _disposalPercentage;
             }
         }
 
@@ -115,15 +183,12 @@
         [SelfValidation(Ruleset = "DisposedRV")]
         protected void ValidateRV(ValidationResults results)
         {
-            // Upper bound for the disposed RV: an original RV of 50000 with a 10% residual allows
-            // up to 50000 - 5000 = 45000, so 46000 fails and 45000 passes.
-            var originalMinusResidual = _originalRV - ResidualValue;
-
-            if (DisposedRV > originalMinusResidual)
+            // The upper bound is inclusive: with a maximum of 45000, 46000 fails and 45000 passes.
+            if (DisposedRV > MaximumDisposedRV)
             {
                 var message = string.Format(
                     "Disposed RV cannot be greater than ${0} (original RV - residual value)",
-                    originalMinusResidual);
+                    MaximumDisposedRV);
                 results.AddResult(new ValidationResult(message, this, "DisposedRV", string.Empty, null));
             }
 
